The axis section factory only recognises a material when its type code is exactly "C", "S" or "SRC". A code stored as "c", "src" or "S " with a stray blank gets no drawing object, so that beam or column silently drops out of the section view. The horizontal and vertical builders also each repeat the same string checks, so they can drift apart. Type codes should be recognised regardless of letter case and surrounding blanks, in both builders, from a single shared rule. Unknown codes should still give no drawing object, and the keys passed on should not change.

Both full builders look up the member's material with DBManager.Instance.GetMaterial and then walk an if/else-if chain of pMat.Type.Equals("C"), Equals("S") and Equals("SRC"). String.Equals with no comparison argument is an ordinal, case-sensitive comparison. A code that differs only in case or padding therefore matches none of the branches, and the builder falls through to return null. The horizontal builder's comment even warns that the comparison is case-sensitive. Nothing in the lookup normalises the code, so whatever the material record holds is compared exactly as stored.

The effect on callers is quiet. The grid-and-members frame, the column long-section generator and the continuous rebar beam drawings all call these builders. A null result there most likely means the member is skipped rather than reported. So a material whose type was saved as "c" or "SRC " does not produce an error. The member is simply missing from the drawing, which is the worst kind of failure for a drawing tool.

The second weakness is structural. The vertical builder's comment says it uses the same dispatch as the horizontal one, but that sameness is only by copying. Three string literals appear twice. Any future tolerance or new code would have to be made in both places, and forgetting one would give beams and columns of the same material different drawing families.

I want one private rule that turns a material's type code into a drawing family, and both builders should switch on its result. A small private enum, SectMaterialKind, with Unknown, RC, Steel and SRC, carries that result. A private static ResolveMaterialKind(Material) trims the code, upper-cases it with ToUpperInvariant, and maps "C", "S" and "SRC" to their kinds. Everything else maps to Unknown. The lookup stays in each builder, because the two entity types each expose their own MatID and I would rather not make assumptions about its type in a shared signature. Material is already used in this file, so the helper can take it directly.

I considered simply adding StringComparison.OrdinalIgnoreCase to each Equals call. That fixes case but not padding, and it keeps the duplicated chains, so it solves only half the problem. Switching on the raw string inside each builder would also repeat the normalisation twice. The enum keeps the rule in one place and costs nothing publicly: both the enum and the resolver are private, and the public builder signatures stay exactly as they are. ToUpperInvariant rather than ToUpper keeps the mapping independent of the user's culture. The codes are plain ASCII letters, so the invariant upper-casing is the predictable choice.

Inside the builders, the dispatch becomes a switch over the resolved kind. The RC case still constructs DrawSectRcBeam or DrawSectRCColumn with objKey. The Steel and SRC cases still pass memb.MemberKey, as they do today. The steel beam still reads ParaManager.Instance.SteelCode.SubDisplayMethod and casts it to int before construction. That case gets its own braces so the local variable is scoped to it. There is no default case. Unknown leaves the switch and reaches the existing return null, so unknown codes keep their current result. The comment about only the RC beam receiving objKey stays next to the RC case and remains accurate, since the other cases follow below it.

Now some concrete examples. Take a horizontal member whose material type is "c". Today all three Equals calls are false and the builder returns null. With the shared rule, "c" trims to "c" and upper-cases to "C", so it resolves to RC and the builder returns a DrawSectRcBeam keyed by objKey. A vertical member with type "src " currently also returns null. It now becomes "SRC", resolves to SRC, and yields a DrawSectSRCColumn keyed by memb.MemberKey with the given depthScale. An exact "S" horizontal member behaves as before: a DrawSectSteelBeam keyed by MemberKey with the sub-display value.

Codes that are genuinely different stay unrecognised. "X", "CS" or an empty string all resolve to Unknown and return null, just as now. Only the trimmed, upper-cased value is compared, and it must equal one of the three codes exactly. So "SR" or "SRCX" are not accepted by some partial match.

One edge case I deliberately leave alone is a material whose Type is null. Today pMat.Type.Equals throws a NullReferenceException. In the resolver, pMat.Type.Trim() throws the same exception at the same point. Turning that into a null drawing object would be a separate behavioural choice that the task does not ask for, so the outcome for that input stays as it is.

The short overloads still forward with a depth scale of 1 and are untouched. The face builder has no material lookup at all and always returns a DrawSectRCWall, so it is unaffected. Its comment stays true. The file header and the horizontal builder's comment both describe the matching rule, so both need to say that codes are now read without regard to case or surrounding blanks. The vertical comment gets a short note that it relies on the same shared rule.

For tests, I would pin down the mapping through the public builders with materials whose codes are "C", "c", " S ", "s", "SRC", "src" and "Src ". Each should yield the expected drawing class for both horizontal and vertical members. Unrecognised codes such as "X", "CS" and "" should still give null. The key choice deserves its own checks: objKey for RC, memb.MemberKey for steel and SRC. It is easy to disturb when a chain becomes a switch. Each test should also confirm that depthScale reaches the drawing object in both overloads.

Callers need no changes. Every call today passes an AxisSectDB, a key and an entity, with or without a depth scale, and all of those signatures remain. The only difference a caller can observe is that members whose codes differ from the canonical form only by case or padding now receive a drawing object instead of null.

@@ -1,7 +1,8 @@
 /*
  * Picks the drawing object that stands for a member in an axis section view. The horizontal and
  * vertical builders look up the member's material by MatID and choose the RC, steel or SRC drawing
- * class from its type code. Face members always become an RC wall drawing. The shorter overloads
+ * class from its type code, which is read without regard to letter case or surrounding blanks.
+ * Face members always become an RC wall drawing. The shorter overloads
  * pass a depth scale of 1.
  */
 using DrawLib;
@@ -23,35 +24,68 @@
         { }
 
 
+        #region Material dispatch
+        /// <summary>
+        /// Drawing family chosen from a material's type code.
+        /// </summary>
+        private enum SectMaterialKind
+        {
+            Unknown,
+            RC,
+            Steel,
+            SRC
+        }
+
+        /// <summary>
+        /// Maps a material's type code to a drawing family. The code is trimmed and upper-cased
+        /// first, so "c", " S " and "src" map like "C", "S" and "SRC". Any other code gives Unknown.
+        /// </summary>
+        private static SectMaterialKind ResolveMaterialKind(Material pMat)
+        {
+            string code = pMat.Type.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "C":
+                    return SectMaterialKind.RC;
+                case "S":
+                    return SectMaterialKind.Steel;
+                case "SRC":
+                    return SectMaterialKind.SRC;
+                default:
+                    return SectMaterialKind.Unknown;
+            }
+        }
+        #endregion
+
+
         #region AbsDrawSectHorizontalMember
         public static AbsDrawSectHorizontalMember MakeDrawAxisSectHorzObject(AxisSectDB axisSectDB, int objKey, AxisSectHzEntity memb)
         {
             return MakeDrawAxisSectHorzObject(axisSectDB, objKey, memb, 1);
         }
         /// <summary>
-        /// Material type codes are compared case-sensitively, and a code other than "C", "S" or
-        /// "SRC" returns null, so callers must handle a missing drawing object.
+        /// Material type codes are compared ignoring letter case and surrounding blanks, and a code
+        /// other than "C", "S" or "SRC" returns null, so callers must handle a missing drawing object.
         /// </summary>
         public static AbsDrawSectHorizontalMember MakeDrawAxisSectHorzObject(AxisSectDB axisSectDB, int objKey, AxisSectHzEntity memb, double depthScale)
         {
             Material pMat = new Material();
             DBManager.Instance.GetMaterial(memb.MatID, ref pMat);
 
-            if (pMat.Type.Equals("C"))
+            switch (ResolveMaterialKind(pMat))
             {
-                // Only the RC beam receives objKey; the steel and SRC beams below are keyed by
-                // memb.MemberKey instead.
-                return new DrawSectRcBeam(axisSectDB, objKey, memb, depthScale);
-            }
-            else if (pMat.Type.Equals("S"))
-            {
-                // The steel beam also takes the steel code's sub-display setting, cast to int.
-                int nSubDisplayMethod = (int)ParaManager.Instance.SteelCode.SubDisplayMethod;
-                return new DrawSectSteelBeam(axisSectDB, memb.MemberKey, memb, nSubDisplayMethod, depthScale);
-            }
-            else if (pMat.Type.Equals("SRC"))
-            {
-                return new DrawSectSRCBeam(axisSectDB, memb.MemberKey, memb, depthScale);
+                case SectMaterialKind.RC:
+                    // Only the RC beam receives objKey; the steel and SRC beams below are keyed by
+                    // memb.MemberKey instead.
+                    return new DrawSectRcBeam(axisSectDB, objKey, memb, depthScale);
+                case SectMaterialKind.Steel:
+                    {
+                        // The steel beam also takes the steel code's sub-display setting, cast to int.
+                        int nSubDisplayMethod = (int)ParaManager.Instance.SteelCode.SubDisplayMethod;
+                        return new DrawSectSteelBeam(axisSectDB, memb.MemberKey, memb, nSubDisplayMethod, depthScale);
+                    }
+                case SectMaterialKind.SRC:
+                    return new DrawSectSRCBeam(axisSectDB, memb.MemberKey, memb, depthScale);
             }
 
             return null;
@@ -68,24 +102,22 @@
 
         /// <summary>
         /// Uses the same material dispatch as the horizontal builder, with the same null result for
-        /// unknown codes and the same key choice for each material.
+        /// unknown codes and the same key choice for each material. Both builders share one
+        /// case- and blank-insensitive reading of the type code.
         /// </summary>
         public static AbsDrawSectVerticalMember MakeDrawAxisSectVertObject(AxisSectDB axisSectDB, int objKey, AxisSectVcEntity memb, double depthScale)
         {
             Material pMat = new Material();
             DBManager.Instance.GetMaterial(memb.MatID, ref pMat);
 
-            if (pMat.Type.Equals("C"))
+            switch (ResolveMaterialKind(pMat))
             {
-                return new DrawSectRCColumn(axisSectDB, objKey, memb, depthScale);
-            }
-            else if (pMat.Type.Equals("S"))
-            {
-                return new DrawSectSteelColumn(axisSectDB, memb.MemberKey, memb, depthScale);
-            }
-            else if (pMat.Type.Equals("SRC"))
-            {
-                return new DrawSectSRCColumn(axisSectDB, memb.MemberKey, memb, depthScale);
+                case SectMaterialKind.RC:
+                    return new DrawSectRCColumn(axisSectDB, objKey, memb, depthScale);
+                case SectMaterialKind.Steel:
+                    return new DrawSectSteelColumn(axisSectDB, memb.MemberKey, memb, depthScale);
+                case SectMaterialKind.SRC:
+                    return new DrawSectSRCColumn(axisSectDB, memb.MemberKey, memb, depthScale);
             }
 
             return null;
